Many provider interfaces are served by whatever controller the kernel returns for a related controller interface. If that controller does not implement the provider interface, for example after the additional load callback substitutes its own controller, the consumer is silently given null. It then fails much later, with nothing pointing at the binding.

Resolving such an interface should fail at once with an InvalidOperationException that names the controller's class, the interface it lacks and the controller interface it was registered for. A controller deliberately bound to null must still give null, and matching controllers must be served as today.

Most of the forwarding bindings have the same shape: a ToMethod lambda gets a controller interface from the kernel and converts the result with `as` to the interface being bound. The `as` operator has two ways of producing null. Either the kernel returned null for the controller, or it returned a real object that does not implement the target interface. The lambda returns the same thing in both cases, so nobody downstream can tell them apart.

Normally Ninject would catch this, because it raises an activation error when a provider returns null for an injected dependency. Load sets AllowNullInjection to true before anything else, since some services are bound to null on purpose. That setting is needed, but it also hides the second case. A mismatch between a controller and the interface it is supposed to serve becomes a null field in some consumer, and the first symptom is probably a NullReferenceException in code that has nothing to do with the registration.

The mismatch is easy to produce. The constructor accepts an additionalLoad callback, and the point of such a callback is to replace defaults. Someone who rebinds ILantavoPageSizeController to a class of their own has to satisfy that interface for the compiler, but nothing tells them that the same object is also expected to be an ILantavoPageSizeProvider. The compiler cannot help either, because the conversion happens at resolve time.

Take that case with values. The callback rebinds ILantavoPageSizeController to a class CustomPageSizeController that implements only the controller interface, and a consumer asks for ILantavoPageSizeProvider. Under the present lambda the kernel returns the custom object, `as` yields null, and the consumer receives null without complaint. Under the new binding the same request throws an InvalidOperationException whose message names CustomPageSizeController, ILantavoPageSizeProvider and ILantavoPageSizeController, which is everything needed to correct the registration.

The other case has to keep its result. If the callback binds ILantavoPageSizeController to a null constant, the present lambda gives null for ILantavoPageSizeProvider, and the new one does too, because it returns null before it looks at any type. A null controller is a choice this module openly permits, so turning it into an error would break a configuration that is legitimate today. Only a controller that exists and has the wrong type is treated as a mistake.

The smallest remedy would be to swap each `as` for a plain cast. That also lets null through and throws on a mismatch, and I considered it seriously. Its InvalidCastException names the object's class and the target type, but not the controller interface through which the object was fetched, and that interface is exactly what the maintainer has to look up in the bindings. It would also leave the same lambda written out for every forwarded interface, where the next addition could easily go back to `as`.

Switching AllowNullInjection off is no alternative. It applies to the whole kernel, so it would reject the deliberate null constants along with the accidental ones. Checking everything at the end of Load would be earlier still, but it would mean resolving controllers while the module is loading, which creates singletons sooner than today and may need bindings from modules not loaded yet. Checking at resolve time keeps creation order as it is.

So I put the rule in one private generic method, BindToController, which takes the interface to bind and the controller interface to fetch. It makes the ToMethod binding itself, without a scope, so each resolve still asks the kernel again and a matching controller comes back as the same object the kernel returned. I hold the fetched controller as object before testing it, because older C# 7 compilers reject a type pattern between two unrelated type parameters. The class constraint on the provider parameter is what allows returning null.

All forwardings that convert with `as` go through this method, including ILantavoListEntryController for LantavoNotificationEntry, which is served by the setting controller, and ILantavoStampPresetController, which is a controller interface rather than a provider. Some of the preset provider interfaces are probably bound again later in Load to dedicated classes, in which case the check never runs for them. I still convert those, so that one rule covers the whole block. Bindings that return the controller without a conversion, such as ILantavoMediaInfoSubsetProvider, are already checked by the compiler and need nothing.

The visible consequence is that a consumer which quietly tolerates null after a mismatch now gets an exception. That is the intent, but it makes the default controllers worth a check: each must really implement what is forwarded to it. They probably do, since the forwarding would otherwise be pointless, yet the setting controller and the notification entries deserve a specific look because the existing comment allows for that cast failing. ILantavoProviders is another place to check, since a class with that name probably takes several of these interfaces at once and would then fail as a whole.

Several comments would become untrue and have to follow. The one on AllowNullInjection counts failed casts among the expected nulls, and those before the forwarding block and the notification binding describe null as the outcome of a mismatch. The media info comment refers to other bindings by line number, which cannot survive the file growing, so I word it by position instead. The constructor summary should also state the obligation on the callback, as that is where a caller meets it.

A test should build a kernel with this module and an additionalLoad that rebinds one controller, and pin down three outcomes. A controller implementing both interfaces is returned as the same instance for both requests. One implementing only the controller interface makes the provider request throw InvalidOperationException, with all three type names in the message. A null constant still gives null. Repeating the middle case for LantavoNotificationEntry covers a forwarding whose target is a controller interface, and resolving every forwarded interface against the default controllers would settle the open question about them.

@@ -4,7 +4,8 @@
  * services, managers, controllers, miscellaneous parts, and last the caller's own callback. Most
  * controller bindings go through ToTarget with a predicate over the controller types given to the
  * constructor. Many provider interfaces are bound by method to the controller the kernel returns
- * for a related controller interface, so a provider is served by that controller object. Several
+ * for a related controller interface, so a provider is served by that controller object. If that
+ * object does not implement the provider interface, resolving the provider throws. Several
  * services are bound to null, which the kernel setting made first in Load permits.
  */
 using System;
@@ -35,7 +36,9 @@
     /// <summary>
     /// addPagesSuccessively, accountingStorageKey and applicationDataPath are only stored here and
     /// later handed to controller constructors as named arguments. additionalLoad may be null, in
-    /// which case Load skips it.
+    /// which case Load skips it. A controller that it substitutes must also implement the interfaces
+    /// that this module forwards to that controller; otherwise resolving one of them throws an
+    /// InvalidOperationException.
     /// </summary>
     public LantavoClientNinjectModule(bool addPagesSuccessively, LantavoAccountingStorageKey accountingStorageKey, string applicationDataPath, Action<IBindingRoot> additionalLoad, params Type[] controllerTypes)
     {
@@ -54,9 +57,11 @@
 
     public override void Load()
     {
-      // Several bindings below yield null: ToConstant(null), lambdas that return null, and `as`
-      // casts that fail. Ninject otherwise raises an activation error when a provider returns null
-      // for an injected dependency, so this must be set before anything is resolved.
+      // Several bindings below yield null: ToConstant(null), lambdas that return null, and
+      // interfaces forwarded to a controller that is itself null. Ninject otherwise raises an
+      // activation error when a provider returns null for an injected dependency, so this must be
+      // set before anything is resolved. It would also hide a controller of the wrong type, which
+      // is why BindToController checks for that itself.
       Kernel.Settings.AllowNullInjection = true;
       LoadService();
       LoadManagers();
@@ -166,37 +171,37 @@
       Bind<ILantavoScanAccountingController>().To<LantavoScanAccountingController>().InSingletonScope();
       Bind<ILantavoFileFormatOutputPresetController>().ToTarget(_selector,null,c => c.To<LantavoFileFormatOutputPresetController>().InSingletonScope());
       Bind<ILantavoProviders>().To<LantavoProviders>().InSingletonScope();
-      // The provider bindings from here on set no scope, so each resolve runs the lambda again.
-      // The lambda fetches the controller from the kernel and casts it. A failed `as` cast gives
-      // null rather than an exception, and that null is injected.
-      Bind<ILantavoPageSizeProvider>().ToMethod(context => context.Kernel.Get<ILantavoPageSizeController>() as ILantavoPageSizeProvider);
-      Bind<ILantavoScalingPlacementPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoScalingPlacementPreset>>() as ILantavoScalingPlacementPresetProvider);
-      Bind<ILantavoHpglPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoHpglPreset>>() as ILantavoHpglPresetProvider);
-      Bind<ILantavoPsPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoPsPreset>>() as ILantavoPsPresetProvider);
-      Bind<ILantavoTechnicalLabelPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoTechnicalLabelPreset>>() as ILantavoTechnicalLabelPresetProvider);
-      Bind<ILantavoStampPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoStampPreset>>() as ILantavoStampPresetProvider);
-      Bind<ILantavoPrintQualityPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoPrintQualityPreset>>() as ILantavoPrintQualityPresetProvider);
-      Bind<ILantavoScanQualityPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoScanQualityPreset>>() as ILantavoScanQualityPresetProvider);
-      Bind<ILantavoListEntryProvider<LantavoFoldingPreset>>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoFoldingPreset>>() as ILantavoListEntryProvider<LantavoFoldingPreset>);
-      Bind<ILantavoFontPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoFontEntry>>() as ILantavoFontPresetProvider);
-      Bind<ILantavoJobTemplateSubsetProvider>().ToMethod(context => context.Kernel.Get<ILantavoJobItemsController>() as ILantavoJobTemplateSubsetProvider);
-      Bind<ILantavoListEntryProvider<LantavoFontEntry>>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoFontEntry>>() as ILantavoListEntryProvider<LantavoFontEntry>);
-      Bind<ILantavoListEntryProvider<LantavoImageEntry>>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoImageEntry>>() as ILantavoListEntryProvider<LantavoImageEntry>);
+      // The provider bindings from here on set no scope, so each resolve fetches the controller
+      // from the kernel again. BindToController throws at that point if the controller does not
+      // implement the requested interface, so that a mismatch is not injected as null.
+      BindToController<ILantavoPageSizeProvider, ILantavoPageSizeController>();
+      BindToController<ILantavoScalingPlacementPresetProvider, ILantavoListEntryController<LantavoScalingPlacementPreset>>();
+      BindToController<ILantavoHpglPresetProvider, ILantavoListEntryController<LantavoHpglPreset>>();
+      BindToController<ILantavoPsPresetProvider, ILantavoListEntryController<LantavoPsPreset>>();
+      BindToController<ILantavoTechnicalLabelPresetProvider, ILantavoListEntryController<LantavoTechnicalLabelPreset>>();
+      BindToController<ILantavoStampPresetProvider, ILantavoListEntryController<LantavoStampPreset>>();
+      BindToController<ILantavoPrintQualityPresetProvider, ILantavoListEntryController<LantavoPrintQualityPreset>>();
+      BindToController<ILantavoScanQualityPresetProvider, ILantavoListEntryController<LantavoScanQualityPreset>>();
+      BindToController<ILantavoListEntryProvider<LantavoFoldingPreset>, ILantavoListEntryController<LantavoFoldingPreset>>();
+      BindToController<ILantavoFontPresetProvider, ILantavoListEntryController<LantavoFontEntry>>();
+      BindToController<ILantavoJobTemplateSubsetProvider, ILantavoJobItemsController>();
+      BindToController<ILantavoListEntryProvider<LantavoFontEntry>, ILantavoListEntryController<LantavoFontEntry>>();
+      BindToController<ILantavoListEntryProvider<LantavoImageEntry>, ILantavoListEntryController<LantavoImageEntry>>();
       // With no cast, ILantavoMediaInfoController must be assignable to
-      // ILantavoMediaInfoSubsetProvider, or this does not compile. The same holds for lines 139
-      // to 141.
+      // ILantavoMediaInfoSubsetProvider, or this does not compile. The same holds for the three
+      // bindings further down that return the controller directly.
       Bind<ILantavoMediaInfoSubsetProvider>().ToMethod(context => context.Kernel.Get<ILantavoMediaInfoController>());
       // Bound through ToTarget like the controllers, although it sits among the forwarding
       // bindings.
       Bind<ILantavoFileSystemManager>().ToTarget(_selector,null,c => c.To<LantavoFileSystemManager>().InSingletonScope());
-      // Notification entries have no controller of their own. The setting controller is cast to
-      // the list entry controller interface, so this yields null if it does not implement it.
-      Bind<ILantavoListEntryController<LantavoNotificationEntry>>().ToMethod(context => context.Kernel.Get<ILantavoSettingController>() as ILantavoListEntryController<LantavoNotificationEntry>);
-      Bind<ILantavoHotFolderPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoHotFolderPreset>>() as ILantavoHotFolderPresetProvider);
-      Bind<ILantavoEmailPrintPresetProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoEmailPrintPreset>>() as ILantavoEmailPrintPresetProvider);
-      Bind<ILantavoColorProfileProvider>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoColorProfile>>() as ILantavoColorProfileProvider);
-      Bind<ILantavoStampPresetController>().ToMethod(context => context.Kernel.Get<ILantavoListEntryController<LantavoStampPreset>>() as ILantavoStampPresetController);
-      Bind<ILantavoListEntryProvider<LantavoFileFormatOutputPreset>>().ToMethod(context => context.Kernel.Get<ILantavoFileFormatOutputPresetController>() as ILantavoListEntryProvider<LantavoFileFormatOutputPreset>);
+      // Notification entries have no controller of their own. The setting controller serves them,
+      // so it must implement the list entry controller interface as well.
+      BindToController<ILantavoListEntryController<LantavoNotificationEntry>, ILantavoSettingController>();
+      BindToController<ILantavoHotFolderPresetProvider, ILantavoListEntryController<LantavoHotFolderPreset>>();
+      BindToController<ILantavoEmailPrintPresetProvider, ILantavoListEntryController<LantavoEmailPrintPreset>>();
+      BindToController<ILantavoColorProfileProvider, ILantavoListEntryController<LantavoColorProfile>>();
+      BindToController<ILantavoStampPresetController, ILantavoListEntryController<LantavoStampPreset>>();
+      BindToController<ILantavoListEntryProvider<LantavoFileFormatOutputPreset>, ILantavoFileFormatOutputPresetController>();
       // These three return the controller without a cast, so each controller interface must itself
       // be assignable to the requested one.
       Bind<ILantavoListEntryController<LantavoMediaPreset>>().ToMethod(context => context.Kernel.Get<ILantavoMediaPresetController>());
@@ -209,6 +214,26 @@
       Bind<ILantavoModelMonitor>().ToMethod(context => null);
     }
 
+    /// <summary>
+    /// Binds TProvider, without a scope, to the object the kernel returns for TController. A null
+    /// controller gives null; a controller that does not implement TProvider makes the resolve
+    /// throw an InvalidOperationException.
+    /// </summary>
+    private void BindToController<TProvider, TController>() where TProvider : class
+    {
+      Bind<TProvider>().ToMethod(context =>
+      {
+        // Held as object, because a type pattern between two unrelated type parameters is not
+        // accepted by every C# 7 compiler.
+        object controller = context.Kernel.Get<TController>();
+        if (controller == null)
+          return null;
+        if (controller is TProvider provider)
+          return provider;
+        throw new InvalidOperationException($"{controller.GetType()} is bound to {typeof(TController)} but does not implement {typeof(TProvider)}.");
+      });
+    }
+
     private void LoadManagers()
     {
       // The only binding in the manager group. It goes through the same selector and singleton
